Building the scenes leaves no trace in the log. When a scene loads, the log never says which builder ran, whether it finished, or how long it took. When a builder throws, nothing ties the exception to the scene being built. If the Economy text asset is missing from Resources, the start scene fails with a bare null reference and no hint of the cause. I want the scene builders to report what they build and to name the failing scene and resource clearly. Behaviour must not change: the same objects, the same order, and the same exceptions.

Scenes is where every scene the loader can reach gets built. Register maps seven names to builder delegates. START and "1MainMenu" and "2Game" point at builder methods. The three loading variants are lambdas around LoadingScene with a flag. "00Reset" is an empty lambda. Launch registers them and loads START, and both the program entry and the play tests go through Launch. So whatever goes wrong while building the first scene shows up there first.

Right now none of this says anything. A builder runs when the engine loads its scene. If it throws, the stack trace shows StartScene or MainMenuScene.Build at best, and for the lambdas it shows nothing readable. If it succeeds, the log is silent, so there is no way to tell from the log alone that "LoadingSceneNotSave" rather than "LoadingScene" was built, or in what order scenes came up.

The sharpest gap is the economy data. StartScene passes Resources.Load<TextAsset>("Economy").text straight into Set inside the EconomyManager callback. If the asset is absent, Load returns null and the .text access throws NullReferenceException from inside a lambda inside Add. Nothing names the resource. That is the one failure in this file that depends on project content rather than code, so it deserves a clear message.

My approach is a single private helper that wraps a builder. It logs "[Scenes] Building <name>", starts a stopwatch, and runs the builder. On success it logs "[Scenes] Built <name> in N ms". On failure it logs the scene name, the elapsed time and the exception message as an error, then rethrows with a bare throw so the exception type and stack stay exactly as today.

Register then passes lambdas that call the helper with the same name the scene is registered under. I considered making the helper return a delegate and passing that directly. I do not know for certain that Engine.RegisterScene takes System.Action rather than its own delegate type. A lambda converts to either, so wrapping each registration in a lambda is the safe choice. The registered names and the builders behind them stay the same. Only the logging around each call is new.

I use Debug.Log and LogError from UnityEngine, which the file already imports. I do not import System.Diagnostics, because its Debug would clash with UnityEngine.Debug. Instead I spell out System.Diagnostics.Stopwatch in full, and likewise System.Action and System.Exception, so no new using is needed.

For the economy, I load the TextAsset into a local before calling Add. If it is null, I log an error that names Resources/Economy. The callback still reads economy.text, so a missing asset still throws the same NullReferenceException at the same point as before. The log now explains why.

Loading the asset one statement earlier than the callback runs does not change the outcome. It happens in the same StartScene call, before EconomyManager's data is set, and nothing between the two touches Resources.

Beyond the wrapper, a few spots get short messages:
- Launch logs which scene it is about to load.
- StartScene logs once the persistent managers exist, before the UI root and splash are made.
- The splash callback logs its timeToWait, which is 1 today.
- Sources logs each pool it creates with its count. For example, the call with "gameplay" and 3 logs "[Scenes] ManagerAudio: 3 gameplay sources".
- Audio logs how many music clips each list got once the manager is filled.
- LoadingScene logs its isStarted value. "LoadingScene" and "LoadingSceneReset" both pass false, so the helper's scene name is what tells those two apart.

Here is what happens for a normal launch. Today, Scenes.Launch() registers seven scenes, loads "0Splash" and prints nothing from this file. Afterwards the log reads:
- "[Scenes] Loading 0Splash"
- "[Scenes] Building 0Splash"
- the seven pool lines from Audio, starting with "[Scenes] ManagerAudio: 2 master sources"
- "[Scenes] ManagerAudio: 1 main and 1 game music clip(s)"
- "[Scenes] Start scene managers created"
- "[Scenes] Splash waits 1 s"
- "[Scenes] Built 0Splash in N ms"

With Economy missing from Resources, today the run stops with a NullReferenceException and no context. Afterwards it logs "[Scenes] Resources/Economy is missing; EconomyManager gets no economy data", then "[Scenes] Building 0Splash failed after N ms: ..." with the exception message, and then the same exception propagates.

On edge cases: the empty "00Reset" builder still goes through the helper and simply logs Building and Built with no work between. The rethrow uses throw; rather than throw e, so callers catching exceptions from scene loads see the original stack. No objects, names or orders change, since the new lines only read values that are already set.

A test should launch the scenes and check a few things:
- "Built 0Splash" appears and comes after "Building 0Splash".
- Building "LoadingSceneNotSave" logs isStarted true.
- With the Economy asset removed, the error naming Resources/Economy is logged before the same NullReferenceException reaches the caller.

@@ -13,19 +13,21 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(START, StartScene);
-		Engine.RegisterScene("1MainMenu", MainMenuScene.Build);
-		Engine.RegisterScene("2Game", GameScene.Build);
-		Engine.RegisterScene("LoadingScene", () => LoadingScene(false));
-		Engine.RegisterScene("LoadingSceneNotSave", () => LoadingScene(true));
-		Engine.RegisterScene("LoadingSceneReset", () => LoadingScene(false));
-		Engine.RegisterScene("00Reset", () => { });
+		// Each builder runs through Logged, so the log names the scene being built and any failure in it.
+		Engine.RegisterScene(START, () => Logged(START, StartScene));
+		Engine.RegisterScene("1MainMenu", () => Logged("1MainMenu", MainMenuScene.Build));
+		Engine.RegisterScene("2Game", () => Logged("2Game", GameScene.Build));
+		Engine.RegisterScene("LoadingScene", () => Logged("LoadingScene", () => LoadingScene(false)));
+		Engine.RegisterScene("LoadingSceneNotSave", () => Logged("LoadingSceneNotSave", () => LoadingScene(true)));
+		Engine.RegisterScene("LoadingSceneReset", () => Logged("LoadingSceneReset", () => LoadingScene(false)));
+		Engine.RegisterScene("00Reset", () => Logged("00Reset", () => { }));
 	}
 
 	/// <summary>Registers the scenes and loads the start scene, as launching the app does.</summary>
 	public static void Launch()
 	{
 		Register();
+		Debug.Log("[Scenes] Loading " + START);
 		SceneManager.LoadScene(START);
 	}
 
@@ -40,7 +42,9 @@
 		Add<ManagerPlayerPrefs>(prefs, CloudDialogs.Set);
 		// CloudManager hides Singleton's Awake, so it rides on an object that survives scene loads.
 		prefs.AddComponent<CloudManager>();
-		Add<EconomyManager>(Go("EconomyManager"), e => Set(e, "economyJSONString", Resources.Load<TextAsset>("Economy").text));
+		TextAsset economy = Resources.Load<TextAsset>("Economy");
+		if (economy == null) Debug.LogError("[Scenes] Resources/Economy is missing; EconomyManager gets no economy data");
+		Add<EconomyManager>(Go("EconomyManager"), e => Set(e, "economyJSONString", economy.text));
 		Add<ManagerPlayerSettings>(Go("ManagerPlayerSettings"));
 		Add<ManagerLanguage>(Go("ManagerLanguage"));
 		Add<GUIUtilsManager>(Go("GUIUtilsManager"));
@@ -58,11 +62,13 @@
 		GameObject scenes = Go("ManagerScenes");
 		scenes.AddComponent<SceneLoader>();
 		Add<ManagerScenes>(scenes);
+		Debug.Log("[Scenes] Start scene managers created");
 
 		GameObject cam = UIRoot();
 		Add<GUISplashController>("Splash", cam, s =>
 		{
 			s.timeToWait = 1;
+			Debug.Log("[Scenes] Splash waits " + s.timeToWait + " s");
 			s.pnSplashCompany = Add<UIPanel>("pnSplashCompany", s.gameObject);
 			Label("lblCompany", s.pnSplashCompany.gameObject, "A GAME STUDIO");
 			s.pnSplashGame = Add<UIPanel>("pnSplashGame", s.gameObject);
@@ -92,6 +98,7 @@
 			a.musicMain = new[] { Engine.Clip("musicMain", 90f) };
 			a.musicGame = new[] { Engine.Clip("musicGame", 120f) };
 			a.clipsController = Add<SoundsClipsController>("clipsController", go);
+			Debug.Log("[Scenes] ManagerAudio: " + a.musicMain.Length + " main and " + a.musicGame.Length + " game music clip(s)");
 		});
 	}
 
@@ -102,6 +109,7 @@
 	{
 		AudioSource[] sources = new AudioSource[count];
 		for (int i = 0; i < count; i++) sources[i] = Go(name + "Source" + i, parent).AddComponent<AudioSource>();
+		Debug.Log("[Scenes] " + parent.name + ": " + count + " " + name + " sources");
 		return sources;
 	}
 
@@ -110,5 +118,26 @@
 	{
 		GameObject cam = UIRoot("UIRootLoading");
 		Add<GUIWdLoadingScene>("wdLoading", cam, w => { w.isStarted = notSave; Label("lblLoading", w.gameObject, "Loading..."); });
+		Debug.Log("[Scenes] Loading window added, isStarted = " + notSave);
+	}
+
+	/// <summary>
+	/// Runs a scene builder, logging the scene's name and how long it took to build. An exception from the
+	/// builder is logged with the scene's name and then rethrown unchanged.
+	/// </summary>
+	static void Logged(string name, System.Action build)
+	{
+		Debug.Log("[Scenes] Building " + name);
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[Scenes] Building " + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e.Message);
+			throw;
+		}
+		Debug.Log("[Scenes] Built " + name + " in " + watch.ElapsedMilliseconds + " ms");
 	}
 }
